Once the installer has written to a stick, the user still has to go to Finder to eject it before pulling it out. Pulling it earlier can leave the FAT32 volume damaged. The installer should be able to eject the chosen stick itself. That means unmounting every volume on the disk and then ejecting the disk. There should also be an option to force the unmount when some program still holds files open. A failed eject must give a clear message in Russian, and disks that macOS reports as not ejectable must be refused.

The class already covers most of the life of a stick from the installer's point of view. `List` finds the mounted volumes of external physical disks. `Recheck` confirms that the chosen volume is still the same one. `Format` erases the whole disk through `diskutil eraseDisk`. What it cannot do is let go of the stick at the end. After files are copied there is no call that unmounts and ejects it. The user must eject from Finder, or worse, simply unplug it. On a FAT32 stick an unplug with pending writes can leave the file system dirty, and that is exactly the kind of volume this installer prepares.

The pieces needed are mostly already in the file. `Diskutil` runs any diskutil verb with a timeout. It turns a missing program into `FileNotFoundException`, a timeout into `IOException`, and a failure into `IOException` that carries diskutil's own stderr. `Read` already works out the whole-disk identifier: `ParentWholeDisk`, or the device itself for a superfloppy. It stores that in `Disk`. So ejecting comes down to calling `diskutil eject` on `Disk`. That verb unmounts every volume of the whole disk and then ejects the device, which is what "safe to remove" means to the user.

I want the whole disk and not just the chosen volume. A stick with an MBR or GPT map can carry more than one partition. Unmounting only the volume the user picked would leave the others mounted, and macOS would still complain when the stick is pulled. `diskutil eject disk4` handles every partition of disk4 at once. The rest of the class already treats the disk, not the partition, as the unit the user handles. `Format` erases `IdentityDevice`, which is the whole disk as well.

Before ejecting I call `Recheck`, as `Format` does. The volume object can be stale: the user may have swapped sticks while the list was on screen. If the old `disk4` is now a different device, `Recheck` throws its "изменилась" message. We never send an eject to a disk the user did not choose. This is less dangerous than erasing, but ejecting someone's backup drive mid-write is still unpleasant, and the check costs one diskutil call.

macOS reports whether a disk can be ejected at all. `diskutil info -plist` has an `Ejectable` key that holds a `<true/>` or `<false/>` element. The `Text` helper already maps those elements to "true" and "false", but none of the keys `Read` asks for today is boolean. This is the first use of that branch. I read the key from `whole`, the whole-disk dictionary, because ejectability belongs to the device and not to a partition. `whole` is already fetched in `Read`, so no extra diskutil call is needed.

The edge case here is a missing key. Older or unusual devices may not report `Ejectable` at all, and then `Text` returns the empty string. If I wrote `== "true"`, such sticks could never be ejected from the installer, even though `diskutil eject` would probably work on them. So the property is set with `!= "false"`. An explicit `<false/>` gives false, while `<true/>` and a missing key both give true. The doc comment on the new property states this, so nobody later "fixes" it into a strict comparison.

`Eject` refuses up front when `Ejectable` is false. The message says that diskutil considers the disk not ejectable. This follows `Format`, which refuses early when `CanFormat` is false instead of letting diskutil produce a raw error. The volumes `List` returns are all external physical disks, so in practice this refusal should be rare, but it keeps the failure readable.

The common failure is a busy volume. If Finder, Spotlight or the installer itself still holds a file open on the stick, `diskutil eject` fails. `Diskutil` then throws an `IOException` with the verb name and diskutil's stderr, something like "Unmount of disk4 failed: at least one volume could not be unmounted". That text is English and tells a user nothing about what to do. I catch the `IOException` inside `Eject` and rethrow one in the file's language. It says the stick could not be ejected and asks the user to close the programs using its files and try again. The original message is appended and kept as the inner exception, so the detail survives for diagnosis. A missing diskutil is a `FileNotFoundException` and passes through untouched, as it does elsewhere.

For the case where the user accepts the risk, the method takes `force`, which defaults to false. `diskutil eject` itself has no force flag. The way to force it is `diskutil unmountDisk force <disk>` first, then `eject`. With `force` true the method runs both in that order. With `force` false it runs only `eject`. A failure in either call lands in the same catch and gets the same Russian explanation. Both calls use a 60-second timeout: shorter than the ten minutes `Format` allows for an erase, longer than the 30 seconds used for `info` and `list`, because unmounting waits for pending writes to flush.

A zero exit code from `eject` should mean the device is gone, but I do not want to rely on that alone. Some card readers eject the medium and keep the reader's device node. Another process could also remount a volume at once. So after the eject I try `Read(Device)` once more. If it throws `IOException`, the device is gone, which is the expected outcome, and the exception is swallowed. If it returns a volume with a non-empty `MountPoint`, the stick is still mounted, and `Eject` throws to say so. I check this outside the try block so the new exception is not caught by the `catch (IOException)` that swallows the expected failure.

Take a stick whose volume is `disk4s1` on whole disk `disk4`, with `<key>Ejectable</key><true/>` in its info. Today there is no way to eject it from the installer. With the new lines, `Ejectable` is true and `Recheck` passes. Then `diskutil eject disk4` runs, the following `Read("disk4s1")` fails because the device is gone, and `Eject` returns normally. If instead a terminal window sits in `/Volumes/WELT`, `eject` exits non-zero. The caller gets "Флешку WELT не удалось извлечь. Закройте программы, которые используют её файлы, и попробуйте снова." followed by diskutil's text. With `force: true` the same stick is unmounted by force and then ejected.

Nothing existing changes behaviour. `List`, `Recheck`, `Format` and `ToString` keep their results and messages. The main window's `MacVolume.List()` and `SelectedItem as MacVolume` still compile and get the same volumes. Any code that builds a `MacVolume` with an object initializer still compiles; it just leaves `Ejectable` false, so `Eject` refuses on such an object. Only `Read` builds real instances today, and it always sets the property. The default of `force` keeps a plain `Eject()` call safe.

For tests, the existing ones work with a real stick through `WithStick` and `Assert.Single(MacVolume.List())`. An eject test has to come last or require the stick to be re-inserted, because it removes the stick. It should check that `Eject()` returns and that `MacVolume.List()` is then empty. It should also check that `Recheck()` on the old object afterwards throws the "больше не подключена" message. A second case worth pinning is an open file handle on the volume. There `Eject()` must throw an `IOException` whose message starts with the Russian explanation, while `Eject(true)` succeeds.

@@ -14,6 +14,11 @@
     public string TreePath { get; init; } = "";
     public long Bytes { get; init; }
     public bool Fat32 { get; init; }
+    /// <summary>
+    /// False only when diskutil says the whole disk is not ejectable; a disk that does not report
+    /// it counts as ejectable.
+    /// </summary>
+    public bool Ejectable { get; init; }
     public string IdentityDevice { get; init; } = "";
     public string IdentityKey { get; init; } = "";
     public string IdentityValue { get; init; } = "";
@@ -79,6 +84,31 @@
         Diskutil(600_000, "eraseDisk", "FAT32", name!, "MBRFormat", IdentityDevice);
     }
 
+    /// <summary>
+    /// Unmounts every volume of this volume's whole disk and ejects the disk, so the stick can be
+    /// pulled out safely. With force the volumes are unmounted even while files on them are open.
+    /// </summary>
+    public void Eject(bool force = false)
+    {
+        if (!Ejectable) throw new IOException("Флешку " + Name + " нельзя извлечь: diskutil считает её неизвлекаемой.");
+        Recheck();
+        try
+        {
+            if (force) Diskutil(60_000, "unmountDisk", "force", Disk);
+            Diskutil(60_000, "eject", Disk);
+        }
+        catch (IOException error)
+        {
+            throw new IOException("Флешку " + Name + " не удалось извлечь. Закройте программы, которые используют её файлы, и попробуйте снова. " + error.Message, error);
+        }
+        // A device that is gone cannot be read; one that still has a mount point was not ejected.
+        MacVolume? after = null;
+        try { after = Read(Device); }
+        catch (IOException) { }
+        if (after is { MountPoint.Length: > 0 })
+            throw new IOException("Флешка " + Name + " всё ещё подключена после извлечения.");
+    }
+
     static MacVolume Read(string device)
     {
         var info = Dict(Plist(Diskutil(30_000, "info", "-plist", device)));
@@ -99,6 +129,7 @@
             TreePath = Text(info, "DeviceTreePath"),
             Bytes = long.TryParse(Text(info, "TotalSize") is { Length: > 0 } total ? total : Text(info, "Size"), out long bytes) ? bytes : 0,
             Fat32 = Text(info, "FilesystemType") == "msdos" && system == "MS-DOS FAT32",
+            Ejectable = Text(whole, "Ejectable") != "false",
             IdentityDevice = value.Length > 0 ? disk : "",
             IdentityKey = key,
             IdentityValue = value
